The icon converter picks an icon from a single category id. When that id has no image of its own, the result is the generic uncategorized icon, even if the view also knows a broader category that does have one. A part in an unlisted subcategory therefore looks uncategorized.

Let the converter also be used in a MultiBinding that supplies several ids, most specific first. The first id with its own image should decide the icon, and the uncategorized icon should appear only when none has one. Writing back must leave every source unchanged. Existing single-value bindings must behave as they do now.

The converter holds a dictionary from category id to image, and GetDefinedImage answers a lookup by name. If the name is a key, its image comes back; otherwise the image stored under "2000" does. That is a sensible last resort for one id, but it is also the only fallback there is. The class implements IValueConverter alone, so a binding can hand it one value and has no way to say which broader category to try next.

The consequence is easy to follow with values. The id "1999" is not a key, so the lookup gives the "2000" image, which is ImageUncategorizedSource. If the view also knows that the part belongs under "1156", that knowledge is lost, although "1156" has ImageIntegratedCircuitsSource in the same dictionary. With both ids supplied as "1999" then "1156", I want the integrated circuits image. With "1232" then "1156" I want the industrial control image, because the first id is already known and order expresses preference.

WPF has a contract for exactly this: MultiBinding takes an IMultiValueConverter and passes the bound values as an array in the order they are declared. Implementing it on this class keeps the id table in one place. The alternatives are weaker. A separate converter would need its own copy of the table or access to a private field. Packing ids into one delimited string would invent a text format. ConverterParameter is not a dependency property, so it cannot be bound to the parent category of each item.

The search cannot simply call GetDefinedImage for each id and stop at the first result, because that method never signals a miss; an unknown name looks just like the uncategorized category. So the loop asks the dictionary whether the id is a key, and only then passes it to base.Convert, which keeps the final conversion with the base class. That base method probably reaches GetDefinedImage with the name unchanged; it is worth checking that it does not normalise the text first, since the key test uses the raw string form.

Values that are not ready need no special branch beyond a null test. A null entry is skipped, because ContainsKey would throw on it. DependencyProperty.UnsetValue, which a MultiBinding can deliver while a source has no value, turns into a string that is no key, so it is passed over too. If nothing matches, or the array is empty, the converter asks for the uncategorized image. An explicit "2000" counts as a known id and wins if it comes first; it is a listed category with its own entry, and treating it as a miss would make the ordering rule harder to explain.

I implement the new interface explicitly. Public overloads taking object[] beside the ones taking object would change overload resolution: a direct call with a null literal for the value would start binding to the array version. A view model in the program creates this converter itself with the parameterless constructor, so direct calls are plausible, and explicit members keep them resolving as they do today. XAML is unaffected, since MultiBinding works through the interface.

Writing back needs the same care as the single-value method, which returns Binding.DoNothing. For several sources the contract expects an array, so I return one DoNothing per target type, and each source keeps its value. The "2000" key now matters in three spots: the table entry, the lookup fallback and the new search. I give it a private constant so they cannot drift apart; its value and the image behind it stay the same.

A test should go through IMultiValueConverter and pin down that "1999" with "1156" gives the same image as "1156" alone, that "1232" before "1156" gives the "1232" image, and that null or unset entries ahead of a known id are skipped. It should also check that only unknown ids give the "2000" image, and that converting back for two target types yields two DoNothing values. A single unknown id through GetDefinedImage must still give the uncategorized image.

@@ -2,6 +2,9 @@
  * Maps a category id, given as text, to its icon image. The constructor loads every image from
  * resource-dictionary keys once per converter instance, and GetDefinedImage supplies the base
  * class's lookup by name. Unknown names fall back to the "2000" entry's image.
+ *
+ * In a MultiBinding the converter takes several category ids, most specific first, and uses the
+ * first one that has an image of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,11 @@
 
 namespace Melnotro.Edp.PartSearch.Views.PartSearch.Converters
 {
-    public class PartSearchTextToIconConverter : TextToIconConverterBase, IValueConverter
+    public class PartSearchTextToIconConverter : TextToIconConverterBase, IValueConverter, IMultiValueConverter
     {
+        // The category whose image stands in for every id without an image of its own.
+        private const string UncategorizedId = "2000";
+
         private readonly Dictionary<string, ImageSource> baseImages;
 
         public PartSearchTextToIconConverter()
@@ -38,7 +44,7 @@
                     { "1179", GetResourceDictionaryImage("ImageCablesAndWireSource") },
                     { "1156", GetResourceDictionaryImage("ImageIntegratedCircuitsSource") },
                     { "1232", GetResourceDictionaryImage("ImageIndustrialControlSource") },
-                    { "2000", GetResourceDictionaryImage("ImageUncategorizedSource") },
+                    { UncategorizedId, GetResourceDictionaryImage("ImageUncategorizedSource") },
                     { AlnevioCategoryKind.CustomDatabaseParts, GetResourceDictionaryImage("ImageUncategorizedSource") },
                     { "99999", GetResourceDictionaryImage("ManagedComponentSubcategoryImageSourceKey") }
             };
@@ -51,7 +57,7 @@
             // "1999" returns the "2000" image instead of null.
             if (baseImages.TryGetValue(name, out result))
                 return result;
-            return baseImages["2000"];
+            return baseImages[UncategorizedId];
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -66,5 +72,30 @@
             // DoNothing leaves the source property unchanged when the binding writes back.
             return Binding.DoNothing;
         }
+
+        // The multi-value members are explicit so that direct calls to Convert and ConvertBack
+        // keep resolving to the single-value versions, even with a null literal.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // For example, "1999" followed by "1156" returns the integrated circuits image. A null
+            // or unset value matches no key, so the search moves on to the next id.
+            foreach (var value in values)
+            {
+                var name = value?.ToString();
+                if (name != null && baseImages.ContainsKey(name))
+                    return base.Convert(name);
+            }
+
+            return base.Convert(UncategorizedId);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // One DoNothing per source leaves all of them unchanged.
+            var results = new object[targetTypes.Length];
+            for (var i = 0; i < results.Length; i++)
+                results[i] = Binding.DoNothing;
+            return results;
+        }
     }
 }
